In SQLCoreModelPlugin.createSQLDataType, a decimal type with a known precision is built by its own copy of the fixed-precision logic, with a precision check that can never fail there. Keep that logic in one place so the rules for precision and scale cannot drift apart. Results must not change.

When a decimal arrives with a precision above -1, the present code creates a FixedPrecisionSQLDataTypeImpl, sets precision, sets scale if there is one, then sets the primitive type and the name. The NUMERIC branch does the same work on the same class. The decimal copy sits inside an if on precision > -1 and still asks for scale > -1 && precision > -1, so half of that condition is always true. Anyone who changes how scale is treated has to remember both copies.

The only real difference for decimal is the missing precision, where it becomes a floating point type, as the comment on the else explains. So I keep that decision where it is and let the other path jump to the NUMERIC branch with goto case 10. A private helper would also work, but the switch already holds the complete logic, and a jump avoids passing the type, precision and scale around again. In the shared branch I nest the scale check under the precision check, which states directly that scale only counts when a precision is known.

Take a decimal with precision 10 and scale 2. Today the decimal copy sets precision 10 and scale 2; afterwards the NUMERIC branch sets the same two values, and type and name still come from primitiveTypeSQL, so the object is still labelled as a decimal. For NUMERIC with precision -1 and scale 5, today neither setter runs because the combined condition fails; with the nested check neither runs either, since the outer test already stops it.

The public signature stays as it is, which matters because table, function and procedure code all pass lengths and scales straight into this method. A test should pin down decimal with 10 and 2, with 10 and -1 where scale stays unset, with 0 and 0 where both are set, and with -1 where a FloatingPointNumericalSQLDataTypeImpl comes back. The same pairs for NUMERIC should always give the fixed-precision class, including for -1.

@@ -218,15 +218,8 @@
 			    {
                     if (precision > -1)
                     {
-                        FixedPrecisionSQLDataTypeImpl numType = new FixedPrecisionSQLDataTypeImpl();
-                        numType.setPrecision(precision);
-                        if (scale > -1 && precision > -1)
-                        {
-                            numType.setScale(scale);
-                        }
-                        numType.setPrimitiveSQLType(primitiveTypeSQL);
-                        numType.setName(primitiveTypeSQL.getName());
-                        return numType;
+                        // a DECIMAL with a precision is built exactly like a NUMERIC
+                        goto case 10;
                     }
                     else // treat a decimal type without precision as a floating point number. This is
                         // consistent with the SQL reference and enables us to reuse the editor.
@@ -247,10 +240,10 @@
                     if (precision > -1)
                     {
                         numType.setPrecision(precision);
-                    }
-                    if (scale > -1 && precision > -1)
-                    {
-                        numType.setScale(scale);
+                        if (scale > -1)
+                        {
+                            numType.setScale(scale);
+                        }
                     }
                     numType.setPrimitiveSQLType(primitiveTypeSQL);
                     numType.setName(primitiveTypeSQL.getName());
